When a QueuedMmfDataReceiver is disposed, notifications it has already queued still run its callback afterwards. An owner that disposes the receiver as part of tearing itself down can therefore be handed data it no longer wants, and the queued data stays in memory until its turn comes.

Let whoever creates a receiver choose that whatever is still waiting at disposal is dropped: callbacks that have not begun by then are never invoked, and their data is released at once. A callback already under way may finish. Receivers created as today must keep delivering everything they have queued.

Receive copies the message out of the shared buffer, sets the _dataRead event, and hands the callback queue processor a lambda that calls _callback with the array. From then on the notification belongs to the processor. HandleDisposing sets and closes the event handle and unsubscribes from PlatformBuffer, which stops new arrivals, but nothing there touches lambdas that are already queued. The lambda itself checks nothing either, so it calls _callback whether or not the receiver has been disposed in the meantime.

That is a reasonable default for a consumer that must see every message, because the sender has already been told that the data was read. It is awkward for a consumer that disposes the receiver because it is shutting down: its callback can still fire against state it has torn down. The receiver is the only place that knows both which notifications are its own and when it is disposed, so the choice belongs here. Since it has to be known before the first message arrives, a constructor argument suits it better than something settable later.

I keep the two-argument constructor and let it chain to a new three-argument one with false. The receiver factory calls the two-argument form, so that call compiles and behaves as it does now. A separate overload also keeps the existing signature for assemblies built against it, which an optional parameter would not. The null checks stay in the body that both constructors reach, so the same argument exceptions come out.

The smallest solution would be a flag that the queued lambda checks before calling _callback. That stops the late calls, but each lambda still holds its byte array until the processor gets to it. The factory passes its own processor field to the receivers it creates, so one processor probably serves several of them, and a disposed receiver's data could sit behind other receivers' slow callbacks. I want disposal to let go of the data at once, so in the discarding mode the queued lambda captures only the receiver and a number, and the array lives in a dictionary owned by the receiver.

A plain FIFO queue of arrays would also allow clearing, but it relies on every queued item running exactly once. If the processor ever refused or lost one, each later item would pick up the previous message. With a number per message, an item can only ever deliver its own data. In the default mode I leave the present lambda exactly as it is and do not route it through the dictionary, so existing receivers gain no new locking or bookkeeping.

Take a receiver with three messages A, B and C queued, disposed while the callback for A is running. Under the present lines the callback for A finishes, and then B and C are delivered too. With discarding chosen, A's entry has already left the dictionary before its callback began, disposal clears the entries for B and C, and when the processor reaches those two items they find no entry and return. With false, or through the two-argument constructor, all three are still delivered.

There is a race to close. Receive may have copied its data and be about to queue it at the moment HandleDisposing runs on another thread. If disposal only cleared the dictionary, that message could be added just after the clear and delivered later. So disposal also sets _pendingDiscarded under the same lock, and the queueing path checks it there before adding. A message either gets in before the clear and is cleared, or sees the flag and is dropped. I do this first in HandleDisposing, before the handle is closed and the subscription is removed, so arrivals during the rest of the teardown are dropped as well.

The lock is never held while _callback runs. DeliverPending takes its entry out under the lock, releases it, and only then invokes the callback. A callback may therefore dispose its own receiver without blocking on this lock, and a slow callback does not hold up Receive. The consequence is that disposal does not wait for a callback that is in progress, and one that has just taken its entry may start at about the same moment as the disposal. That matches the wish that work already begun may finish; waiting for it would risk a deadlock whenever the callback itself does the disposing.

The acknowledgement to the sender does not move. Receive still sets _dataRead straight after the copy and before anything is queued, in both modes, so a sender gets the same signal at the same point. The sender is not told that an acknowledged message was later discarded, which is why this has to be an explicit choice and not the new default. The class summary should state both behaviours, since it presently says nothing about disposal.

A test should hold the processor inside a first callback, queue two more messages, dispose the receiver and then release the callback. With discarding on, only the first message may be seen; with the two-argument constructor, all three must arrive in order. A second test should dispose from within the callback and check that it returns and that nothing further is delivered. It is also worth pinning that, with discarding on and no disposal, every message arrives once, in order and with its own contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Velledex.Dragon.Utility;
 
@@ -8,12 +9,19 @@
     /// Represents a memory-mapped file-based data receiver.
     /// It enqueues notifications about arrived data and invokes them sequentially,
     /// one after another as they go.
+    /// Notifications that are still queued when the receiver is disposed are invoked as well,
+    /// unless the receiver is created to discard them.
     /// </summary>
     public class QueuedMmfDataReceiver : DisposableResourceBase32, IDataReceiver
     {
         private readonly IntPtr _dataRead;
         private readonly string _name;
         private readonly CallbackQueueProcessor _callbackQueueProcessor;
+        private readonly bool _discardPendingOnDispose;
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<long, byte[]> _pendingData = new Dictionary<long, byte[]>();
+        private long _lastPendingId;
+        private bool _pendingDiscarded;
         private Action<byte[]> _callback;
 
         /// <summary>
@@ -21,12 +29,25 @@
         /// </summary>
         /// <param name="name"> The name of the receiver that receives the data </param>
         public QueuedMmfDataReceiver(string name, CallbackQueueProcessor callbackQueueProcessor)
+            : this(name, callbackQueueProcessor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the MMF-based receiver and chooses what happens
+        /// to the notifications that are still queued when it is disposed
+        /// </summary>
+        /// <param name="name"> The name of the receiver that receives the data </param>
+        /// <param name="callbackQueueProcessor"> The queue that invokes the notifications </param>
+        /// <param name="discardPendingOnDispose"> True to drop queued notifications on disposing, false to still invoke them </param>
+        public QueuedMmfDataReceiver(string name, CallbackQueueProcessor callbackQueueProcessor, bool discardPendingOnDispose)
         {
             if (name == null) throw new ArgumentNullException("name");
             if (callbackQueueProcessor == null) throw new ArgumentNullException("callbackQueueProcessor");
 
             _name = name;
             _callbackQueueProcessor = callbackQueueProcessor;
+            _discardPendingOnDispose = discardPendingOnDispose;
 
             try
             {
@@ -61,6 +82,15 @@
 
         protected override void HandleDisposing()
         {
+            if (_discardPendingOnDispose)
+            {
+                lock (_pendingLock)
+                {
+                    _pendingDiscarded = true;
+                    _pendingData.Clear();
+                }
+            }
+
             if (_dataRead != IntPtr.Zero)
             {
                 Native.SetEvent(_dataRead);
@@ -90,7 +120,37 @@
             // Indicate that the data is read
             Native.SetEvent(_dataRead);
 
-            _callbackQueueProcessor.Enqueue(() => _callback(data));
+            if (_discardPendingOnDispose) EnqueueDiscardable(data);
+            else _callbackQueueProcessor.Enqueue(() => _callback(data));
+        }
+
+        private void EnqueueDiscardable(byte[] data)
+        {
+            long id;
+            lock (_pendingLock)
+            {
+                // Disposing may have started after the data arrived
+                if (_pendingDiscarded) return;
+
+                id = ++_lastPendingId;
+                _pendingData.Add(id, data);
+            }
+
+            // The queue holds only the id, so that disposing can release the data itself
+            _callbackQueueProcessor.Enqueue(() => DeliverPending(id));
+        }
+
+        private void DeliverPending(long id)
+        {
+            byte[] data;
+            lock (_pendingLock)
+            {
+                if (!_pendingData.TryGetValue(id, out data)) return;
+                _pendingData.Remove(id);
+            }
+
+            // Invoked outside of the lock, the callback may dispose the receiver
+            _callback(data);
         }
     }
 }
